The clock on the info page shows the time and date from the last moment something refreshed it. The page itself never refreshes them on a schedule. After the first minute the display stays stale unless another plugin happens to call `UpdateTime`. It also stays stale after the system clock is adjusted or the machine wakes from sleep.

While the plugin is started, the time and date should advance on their own, switching promptly at each minute change. They should catch up immediately after a clock change or a resume. Once the plugin is stopped, nothing should keep running.

Today the page builds two `OutlineTextBlock`s, one for the time and one for the date. `UpdateTime` fills them from `DateTime.Now` using the formats "HH:mm" and "d.MM". `UpdateTime` runs from the constructor, from `Start`, and from any outside caller. The clock plugin is one such caller, but only when it is loaded, and I don't know its schedule. The comment above the formatting says plainly that nothing refreshes the clock on a schedule. The page is the main display of the front end and its menu button is the big clock, so this is a real gap and not a cosmetic one.

There is also a smaller flaw inside `UpdateTime`. It reads `DateTime.Now` twice, once for each text. If the call lands on midnight, the first read can give 23:59 and the second can give the next day. The display would then show "23:59" over tomorrow's date until the next refresh. Taking one snapshot in a local `now` and formatting both strings from it removes that, at no cost.

For the schedule itself I'm using a `DispatcherTimer`. It ticks on the UI thread, so the handler can write `Text` directly without marshalling. Other timers, such as the one in System.Threading, would need a dispatcher hop on every tick. The timer is created in the constructor, because `_clockTimer` is readonly. The constructor runs through the static `_instance` initializer, and that probably happens on the UI thread, since the main window touches `InfoPage.Instance` while building its panel. The parameterless `DispatcherTimer` binds to `Dispatcher.CurrentDispatcher`, so it attaches to the right dispatcher. Creating the timer does not start it, so nothing ticks before `Start`.

I could simply tick every second, or every minute from whenever `Start` ran. Ticking every second wastes work on a display that changes once a minute. A fixed one-minute interval from an arbitrary start would lag each minute change by up to 59 seconds. Instead, each tick computes the delay to the next whole minute and re-arms the timer with exactly that delay. The calculation lives in a static `GetDelayToNextMinute(DateTime now)`. It truncates `now` to its minute, adds one minute, subtracts `now`, and adds a margin of `ClockTickMargin` milliseconds, which is 200. The margin makes the tick land just after the boundary rather than a hair before it. If it landed before, the clock would still show the old minute and the next tick would come almost immediately. Even if a tick does fire early, nothing breaks: `RefreshClock` recomputes from the actual time and simply schedules a very short interval. I made the helper internal and static so a test can call it with fixed times.

Take a start at 14:05:37.400. The current minute is 14:05:00 and the next is 14:06:00. The delay is 22.6 seconds plus 0.2, so 22.8 seconds, and the tick comes at 14:06:00.200, showing "14:06". Under the present lines the page would keep showing "14:05" indefinitely. Now take 23:59:59.900 on 7 March. The delay is 0.1 plus 0.2, so 0.3 seconds. The tick at 00:00:00.200 shows "00:00" and "8.03". Today that stays "23:59" and "7.03" until some other caller runs `UpdateTime`. Because the interval is recomputed every time from the truncated local time, a daylight-saving jump can shift the displayed hour, but the gap between ticks never exceeds about a minute.

To re-arm the timer I stop it, set `Interval`, and start it again. Setting `Interval` on a running `DispatcherTimer` reschedules it too, but the explicit stop and start makes the intent obvious. It also doesn't depend on that detail.

Two system events can make the minute-based schedule wrong. The first is a change to the system clock, whether by the user or by time synchronisation. The timer counts elapsed time, so it would fire at the old boundary and show a minute that may be far off. The second is resume from sleep. A timer armed before suspend may fire late or keep a stale interval. `SystemEvents.TimeChanged` and `SystemEvents.PowerModeChanged` from `Microsoft.Win32` cover both, and neither needs a new library. `SystemEvents` can raise its events on its own thread, so both handlers go through `Dispatcher.BeginInvoke` with `RefreshClock`. That way the texts and the timer are only ever touched on the UI thread. For power events I react only to `PowerModes.Resume`. Suspend needs nothing, and status changes such as the battery level are irrelevant here.

`SystemEvents` events are static. A handler attached to them keeps the page's instance methods reachable until it is detached. The instance is a singleton anyway, so this is less about leaks and more about hygiene. A stopped plugin should not keep reacting to system events. `Stop` therefore detaches both handlers and stops the timer. Detaching a handler that was never attached is harmless, which matters because `Stop` can run without a prior `Start`. The existing null check on `_hotkey` already allows for that case. In `Start` I detach before attaching, so a second `Start` does not double the handlers and trigger two refreshes per event.

`Stop` alone still leaves one race. A `BeginInvoke` queued by a system event just before `Stop` could run afterwards and restart the timer. For that reason `RefreshClock` checks a `_clockRunning` flag rather than the timer's own `IsEnabled`. `Start` sets the flag before the first `RefreshClock`, and `Stop` clears it. A late refresh after `Stop` still updates the text once, which is harmless, but it does not re-arm the timer. I chose a separate flag because `IsEnabled` is false between the stop and start inside `RefreshClock` itself. More importantly, it is false before the first arming, so it cannot tell "stopped by the plugin" apart from "not yet armed".

`UpdateTime` stays public with the same signature. It still only sets the two texts and touches no scheduling. The clock plugin's call keeps doing exactly what it does today. I deliberately did not make `UpdateTime` reschedule the timer. An outside caller refreshing the text has no reason to move the next tick, because the tick is tied to the wall-clock minute, not to the last refresh. Its comment has to change, though. The old one says nothing refreshes the clock on a schedule, which becomes false while the plugin is started. The new comment says a timer calls it after each minute boundary while started, and that only the constructor or other callers change the text before `Start` and after `Stop`.

`Start` previously ended with a bare `UpdateTime()`. It now ends with `RefreshClock()`, which performs that same update first and then arms the timer. The hotkey registration before it is untouched. The order of effects a caller sees is therefore unchanged: the hotkey is registered, then the text is refreshed, and the system-event handlers and the timer are the only additions. Nothing else in the plugin surface changes. `IsActive`, `Title`, `MenuButton`, `PageControl` and the null controls and config stay as they are, and so do the formats "HH:mm" and "d.MM".

The new imports are `Microsoft.Win32` for `SystemEvents`, `PowerModeChangedEventArgs` and `PowerModes`, and `System.Windows.Threading` for `DispatcherTimer`. `Dispatcher.BeginInvoke` comes through the `Dispatcher` property that the control already inherits. I use the overload that takes a `Delegate` and wrap the method in `new Action(...)`, which is available on every WPF version this code could target.

A test should pin down `GetDelayToNextMinute` at a few fixed instants. At 14:05:37.400 it should give 22.8 seconds. At 23:59:59.900 it should give 0.3 seconds. At exactly 10:00:00.000 it should give a full 60.2 seconds, not 0.2, since truncation keeps 10:00 as the current minute. A test could also check that `UpdateTime` formats time and date from one instant. That is hard to observe deterministically, so the code structure carries most of that guarantee. The timer and system-event wiring is best checked by hand: start the plugin, watch the minute roll over, change the system time, and confirm the display follows.

@@ -3,6 +3,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
+using Microsoft.Win32;
 using FrontDisplay;
 using FrontDisplay.Controls;
 
@@ -19,16 +21,65 @@
 			_menuButton.Children.Add(_timeText);
 			_menuButton.Children.Add(_dateText);
 			MouseLeftButtonDown += (d, e) => Navigation.Navigate(MenuPage.Instance);
+			_clockTimer = new DispatcherTimer();
+			_clockTimer.Tick += OnClockTimerTick;
 			UpdateTime();
 		}
 
 		public void UpdateTime()
 		{
 			// Formats 24-hour time and a day without a leading zero before a two-digit month, e.g.
-			// 14:05 and 7.03. Nothing here refreshes the clock on a schedule: it changes only when
-			// the constructor, Start or another caller runs this.
-			_timeText.Text = DateTime.Now.ToString("HH:mm");
-			_dateText.Text = DateTime.Now.ToString("d.MM");
+			// 14:05 and 7.03. While the plugin is started, a timer calls this just after every
+			// minute boundary; before Start and after Stop the text changes only when the
+			// constructor or another caller runs this. Both texts come from one instant so they
+			// cannot disagree around midnight.
+			DateTime now = DateTime.Now;
+			_timeText.Text = now.ToString("HH:mm");
+			_dateText.Text = now.ToString("d.MM");
+		}
+
+		/// <summary>
+		/// Refreshes the texts and, while the plugin is started, schedules the next tick for
+		/// just after the coming minute boundary.
+		/// </summary>
+		private void RefreshClock()
+		{
+			UpdateTime();
+			if (!_clockRunning) return;
+
+			_clockTimer.Stop();
+			_clockTimer.Interval = GetDelayToNextMinute(DateTime.Now);
+			_clockTimer.Start();
+		}
+
+		/// <summary>
+		/// Returns the time left until the next whole minute, plus a small margin so that the
+		/// tick lands after the minute has changed rather than just before it.
+		/// </summary>
+		internal static TimeSpan GetDelayToNextMinute(DateTime now)
+		{
+			DateTime currentMinute = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0, now.Kind);
+			return currentMinute.AddMinutes(1) - now + TimeSpan.FromMilliseconds(ClockTickMargin);
+		}
+
+		private void OnClockTimerTick(object sender, EventArgs e)
+		{
+			RefreshClock();
+		}
+
+		private void OnSystemTimeChanged(object sender, EventArgs e)
+		{
+			// SystemEvents may raise this on its own thread, so the refresh goes through the dispatcher.
+			Dispatcher.BeginInvoke(new Action(RefreshClock));
+		}
+
+		private void OnPowerModeChanged(object sender, PowerModeChangedEventArgs e)
+		{
+			// After sleep the timer may fire late, so refresh and reschedule as soon as the system resumes.
+			if (e.Mode == PowerModes.Resume)
+			{
+				Dispatcher.BeginInvoke(new Action(RefreshClock));
+			}
 		}
 
 		public static InfoPage Instance
@@ -90,6 +141,18 @@
 		private readonly OutlineTextBlock _dateText;
 
 		/// <summary>
+		/// Milliseconds added to each clock interval so the tick falls after the minute boundary.
+		/// </summary>
+		private const int ClockTickMargin = 200;
+
+		private readonly DispatcherTimer _clockTimer;
+
+		/// <summary>
+		/// True between Start and Stop; only then does a refresh re-arm the clock timer.
+		/// </summary>
+		private bool _clockRunning;
+
+		/// <summary>
 		/// The constructor is internal, so this field holds the one instance that Instance and
 		/// PageControl return.
 		/// </summary>
@@ -130,13 +193,22 @@
 		{
 			_hotkey = new Hotkey(new HotkeyInfo { Win = true, Shift = true, Key = Key.I }, () => Navigation.Navigate(PageControl));
 			_hotkey.Register(Application.Current.MainWindow);
-			UpdateTime();
+			_clockRunning = true;
+			SystemEvents.TimeChanged -= OnSystemTimeChanged;
+			SystemEvents.TimeChanged += OnSystemTimeChanged;
+			SystemEvents.PowerModeChanged -= OnPowerModeChanged;
+			SystemEvents.PowerModeChanged += OnPowerModeChanged;
+			RefreshClock();
 		}
 
 		public void Stop()
 		{
 			// Null when Start has not run.
 			if (_hotkey != null) _hotkey.Unregister();
+			_clockRunning = false;
+			_clockTimer.Stop();
+			SystemEvents.TimeChanged -= OnSystemTimeChanged;
+			SystemEvents.PowerModeChanged -= OnPowerModeChanged;
 		}
 
 		public void ThemeChanged()
